An object without remarks is treated differently depending on how it is asked. Evaluating a path through the remarks gives a null value, but a condition such as "remark field is empty" never matches that object, because only existing remarks are tested. Matching also fails with an exception if the remarks come back as null, and evaluation can return an empty collection when the remarks yield no values. Make evaluation and matching agree that nothing found means empty, at any path depth, so that filters find objects lacking remarks. Results for objects whose remarks yield values must stay as they are.

This path item answers two questions about the same data. GetValue says what a path through the remarks evaluates to, and Match says whether a condition on that path holds. Both start from GetRemarks on the object being evaluated, yet they disagree about what an object without remarks means. GetValue has an explicit rule for it, whereas Match only handles it when this item is the last one in the path. I want one rule that both of them follow.

The present rule in GetValue is clear. If the remarks are null or there are none, it returns ObjectValue.Null, and the comment beside it says that an empty collection is deliberately avoided. A caller that evaluates a remark field on an object without remarks is therefore told that the value is empty. The natural expectation is that the condition "this field is empty" then holds for the same object and the same path.

Match does not meet that expectation. When Path.Count is greater than index + 1 it loops over the remarks, asks the next item about each one, and returns true on the first hit. With no remarks the loop body never runs and the method drops to its final return false. The operator is never looked at on that route, so IsNull fails in the same way as any other operator would.

Take a path of two items where the remarks item sits at index 0, and an object with an empty remarks collection. Evaluating it gives ObjectValue.Null. Matching it with IsNull checks 2 > 1, loops zero times and returns false. With the new lines the count is 0, so the null check is answered on the spot by comparing a null remark with the value. That is the comparison the present code already makes when this item ends the path, and it presumably yields true for IsNull.

For the same object and path, IsNotNull returns false today because nothing is looped over. Under the new lines it goes through the same comparison with a null remark, which should also come out as false. Operators other than the two null checks return false before and after, since the new branch tests the operator first. So the visible difference for an empty remarks collection is confined to IsNull on a path that continues past the remarks.

There is a second mismatch in how null is treated. GetValue tests for a null result, so its author evidently considered one possible. Match has no such test: the foreach over a null collection throws, and so does FirstOrDefault when this item ends the path. Whether GetRemarks really returns null in practice still has to be checked, but the two methods should not hold different opinions about it. I put the reading into one small method that turns null into an empty array, and both use it.

The third gap lies at the end of the evaluation. The collected values are wrapped in a ListObjectValueCollection whatever their number. Nothing in those lines guarantees that AddValues adds something for a remark, and it probably adds nothing when the rest of the path has no value to offer. In that case the caller receives an empty collection, which is exactly the shape the comment in GetValue says it wants to avoid for missing remarks.

Testing the collected values rather than the remarks covers both situations at once. With no remarks the loop does not run, the list stays empty and the result is ObjectValue.Null, as it is now. With remarks that contribute nothing the list is empty as well, and the result becomes ObjectValue.Null instead of an empty collection. That lets GetValue shrink to a single call, with the rule stated once at the point where the result is built. A list holding at least one value is wrapped just as before.

The smallest alternative would be to return true from Match when there are no remarks and the operator is IsNull. I prefer not to, because that hard-codes an answer that Compare already owns. The code passes value along with the operator even for null checks, and I do not know what Compare does with it. Sending both the empty case and the end-of-path case through the same comparison means they cannot drift apart, whatever that argument means.

Another option is to hand a null remark to the next item and let it decide. It looks attractive because the next item knows its own semantics, but it would pass a null object into code that probably dereferences it. It would also have to be safe for every kind of child that can follow the remarks. Answering in this item keeps the risk local, and it is logically sound: with no remark at all, any field below it is missing.

I leave the meaning for several remarks alone. Suppose an object has two remarks, the first with an empty text and the second with the text "ok", and the condition is IsNull on the text. The present loop asks the next item about the first remark and, provided that item reports a match, returns true. The new lines keep that loop, with the same arguments and the same early exit, so the answer is identical. Turning IsNull into "all remarks are empty" would be a different decision, and nothing here calls for it.

The outer surface does not move. Signatures and access levels of the overridden methods stay the same, and the additions are private. GroupPathItem still creates this item and compares its default name as it does now. There is also a separate value calculation for entities that takes an ObjectRemarksPathItem; it keeps compiling, but it may have its own idea of an object without remarks, and that is worth checking for the same rule afterwards.

One consequence deserves attention: filters evaluated in memory will now accept objects they used to reject. That is the purpose, but if the same condition can also be run as a query on the server, the two should agree on objects without remarks, and I have to check that. The opening comment of the file describes how remarks are handed to the next item, so it needs to state the empty case too. I also put the rule in the class documentation, where someone composing a path would look.

Tests should pin the empty case at both depths: for an object without remarks, IsNull matches and IsNotNull does not, whether the path ends at the remarks or goes on to a field. A null remarks result should behave exactly like an empty one in both methods. Evaluation should give ObjectValue.Null when there are no remarks and when the remarks add no values, and a collection otherwise. Finally, a case with two remarks where only the second matches should still return true, so that the any-remark behaviour is protected.

@@ -2,8 +2,9 @@
  * Represents an object's remarks as one step of a search path, whose children reach the fields and
  * related groups of a remark. Create finds the remarks reference in the connection's catalog and
  * yields null when it is absent. GetValue and Match read the remarks from the object being
- * evaluated and hand each remark to the next path item at index + 1. When this item ends the path,
- * it supports only the null checks.
+ * evaluated and hand each remark to the next path item at index + 1. An object without remarks is
+ * an empty value for a path of any length: GetValue gives ObjectValue.Null and Match answers the
+ * null checks itself. When this item ends the path, it supports only the null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	/// <summary>
 	/// Элемент пути, который представляет примечания объекта.
 	/// </summary>
+	/// <remarks>
+	/// Объект без примечаний даёт пустое значение для пути любой длины, поэтому он
+	/// удовлетворяет проверке на пустое значение и для полей примечания.
+	/// </remarks>
 	public sealed class ObjectRemarksPathItem : GroupPathItem
 	{
 		internal const string Id = "$ObjectRemarks";
@@ -91,16 +96,7 @@
 
 		internal override ObjectValue GetValue(int index, PathCalculationSettings settings, ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance)
 		{
-            IReadOnlyCollection<RemarkReferenceObject> remarks = @object.GetRemarks();
-
-            // Both a null result and an empty collection give ObjectValue.Null, not an empty
-            // collection.
-            if (remarks is null || !remarks.Any())
-			{
-				return ObjectValue.Null;
-			}
-
-			return GetValueCollection(index, settings, remarks);
+			return GetValueCollection(index, settings, ReadRemarks(@object));
 		}
 
 		internal override void AddToSearchField(SearchField searchField)
@@ -126,7 +122,22 @@
 				AddValues(index, settings, values, item, null);
 			}
 
+			// No remarks, and remarks that add no values, both give ObjectValue.Null, not an empty
+			// collection.
+			if (values.Count == 0)
+			{
+				return ObjectValue.Null;
+			}
+
 			return new ListObjectValueCollection(values);
+		}
+
+		private static IReadOnlyCollection<RemarkReferenceObject> ReadRemarks(ReferenceObject @object)
+		{
+			// A null result is read as no remarks, so callers only have to handle an empty
+			// collection.
+			IReadOnlyCollection<RemarkReferenceObject> remarks = @object.GetRemarks();
+			return remarks ?? Array.Empty<RemarkReferenceObject>();
 		}
 
 		/// <inheritdoc/>
@@ -139,6 +150,12 @@
 			};
 		}
 
+		private static bool IsNullCheck(ComparisonOperator @operator)
+		{
+			// Keep in step with the operators that GetOperators offers.
+			return @operator == ComparisonOperator.IsNull || @operator == ComparisonOperator.IsNotNull;
+		}
+
 		internal override bool IsLoaded(int index, ReferenceObject @object, ComplexHierarchyLink link)
 		{
 			// Always reports not loaded, whatever the index or object.
@@ -147,31 +164,35 @@
 
 		internal override bool Match(int index, ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance, ComparisonOperator @operator, object value)
 		{
-            IReadOnlyCollection<RemarkReferenceObject> remarks = @object.GetRemarks();
-
-			// If the path goes on past this item, each remark is tested against the next item, and
-			// the first remark that matches returns true. For example, with index 1 and a
-			// Path.Count of 3, each remark is checked by Path[2].
-			if (Path.Count > index + 1)
-			{
-				foreach (RemarkReferenceObject item in remarks)
+			IReadOnlyCollection<RemarkReferenceObject> remarks = ReadRemarks(@object);
+
+			// Without remarks there is nothing to hand to the next item, so the null checks are
+			// answered here even if the path goes on. This agrees with the ObjectValue.Null that
+			// GetValue gives for such an object.
+			if (remarks.Count == 0 || Path.Count <= index + 1)
+			{
+				return MatchPresence(remarks, @operator, value);
+			}
+
+			return MatchNextItem(index + 1, remarks, @operator, value);
+		}
+
+		private static bool MatchPresence(IReadOnlyCollection<RemarkReferenceObject> remarks, ComparisonOperator @operator, object value)
+		{
+			// The operator compares the first remark, or null when there are none, with the value.
+			// Every operator other than the null checks gives false.
+			return IsNullCheck(@operator) && @operator.Compare(remarks.FirstOrDefault(), value);
+		}
+
+		private bool MatchNextItem(int nextIndex, IReadOnlyCollection<RemarkReferenceObject> remarks, ComparisonOperator @operator, object value)
+		{
+			// Each remark is tested against the next item, and the first remark that matches
+			// returns true. For example, with a nextIndex of 2, each remark is checked by Path[2].
+			foreach (RemarkReferenceObject item in remarks)
+			{
+				if (Path[nextIndex].Match(nextIndex, item, null, null, @operator, value))
 				{
-					if (Path[index + 1].Match(index + 1, item, null, null, @operator, value))
-					{
-						return true;
-					}
-				}
-			}
-			else
-			{
-				bool isNullOrNotNull = @operator == ComparisonOperator.IsNull || @operator == ComparisonOperator.IsNotNull;
-
-				if (isNullOrNotNull)
-				{
-					// The operator compares the first remark, or null when there are none, with
-					// the value. At the end of the path, every other operator falls through to
-					// false.
-					return @operator.Compare(remarks.FirstOrDefault(), value);
+					return true;
 				}
 			}
 
